Comparing the window with the device should leave the window as it was. At present, only the listed controls get their values back. The model chosen in the window stays at whatever the read selected, and so does the character width the message lines are split with. The code table, the encoding names in the channel list and the extra data read with the lines also stay replaced. A model difference is never reported either. After a comparison the model should be reported when it differs, and the window's model, width, code table and line data should all be back.

CompareSettingsClick takes the text of every control in shown, calls LoadDeviceSettings to overwrite those controls with the device's values, and lists every control whose text changed. In the same loop it writes the window's text back into that control. It then calls PartNumMask_Leave and HardwareMask_Leave so that HexTextOne and HexTextTwo are set from the restored edit boxes. The idea is sound, but it only covers state that lives in the shown controls, and the read changes more than that.

From what I know of the read path, it calls ClearReferences(0), which empties ExtraData. It replaces the code table through ApplyCodeTable(ByteHelpers.ReadCodeTable(Dev, ref ValueTableFour)), so both ECUModel_List and ValueTableFour change. It fills ChannelCombo from GetEncodingNames(). On at least one path it also calls ResetControls(StringTable.Get(546)), which goes through SelectModeByName. That changes ModeSelectCombo, DigitWidth, UseAlternateEncoding and channelGroup.Visible. None of these are in shown, so none of them are compared or restored. The user ends up with the device's model and width under the window's other values, and the message says nothing about the model.

The width is the worst part. RefreshDisplayInfo cuts a line into its character boxes DigitWidth characters at a time. Take a window on StringTable.Get(0), which gives width 2, with line "4142". Its boxes are "41" and "42". Suppose the read leaves the selection on StringTable.Get(546), which gives width 4. Today PartNumEditedLbl gets "4142" back, and HexTextOne is set to "4142". If the device's line was also "4142", the text does not change and the boxes are not split again. They keep the read's "4142" and "". If the text does change, the boxes are split again at width 4. Either way the boxes no longer match the window's model, and any later edit also splits at 4.

The plan is to make the model a compared control. ModeSelectCombo goes first in shown, so a model difference appears first in the message, with its name and both values like every other line. Putting it back by its text alone would not be enough. The width, the alternate encoding flag and the channel group's visibility follow from SelectModeByName, not from the combo's text. So the model is restored through SelectModeByName(window[0]). window[0] is the full text of a model item. SelectModeByName picks the longest model the name starts with, so a full name selects exactly that model and never a shorter one. If the text were somehow empty, nothing would match, and SelectModeByName would leave the selection and widths as they are. That is no worse than today.

The code table, its names and ExtraData are not in any control, so I take copies next to window before the read. I clone the arrays rather than keep the references. The field is passed by ref, which probably means it is reassigned, but the callee could also fill the existing array in place, and a clone is safe in both cases. A small helper puts the table back. It assigns ValueTableFour, calls setModel, then clears ChannelCombo and fills it again from getModel(), the same way ResetControls fills it. That way ChannelCombo offers the window's encoding names before its text is set. Without this, setting ChannelCombo.Text to the window's encoding would find no item whenever the device's table has different names.

Restoring the table empties ChannelCombo, so comparing and restoring can no longer share one loop. If the list were cleared before ChannelCombo's turn came, its device value would read as "" and the message would be wrong. So the first loop only compares. Then the model, the code table and ExtraData go back. A second loop restores the controls the way the old loop did, with check boxes through "True"/"False". In that loop ModeSelectCombo gets its own text again, which is the text it already has after SelectModeByName and changes nothing.

One more step is needed after PartNumMask_Leave and HardwareMask_Leave. When a line equals the device's, setting it raises no change, so its boxes stay as the read split them. Calling RefreshDisplayInfo(null, null) refreshes both directions. The boxes are cut from the lines at the width just restored, and the edit boxes are then rebuilt from those boxes. Each line came from its edit box, which is the concatenation of the window's boxes at the window's width, so the rebuild gives the same text back. In the example, the line "4142" is split again at width 2 into "41" and "42", and the edit box stays "4142". This also keeps the old behaviour when the text did change, because the split then simply happens twice at the correct width.

I considered restoring the model with a plain ModeSelectCombo.Text assignment in the loop and relying on a selection handler. Nothing here shows such a handler updating DigitWidth, and SelectModeByName is the one place that sets the width, so going through it is the dependable route. I also considered making LoadDeviceSettings take a flag to leave these fields alone. That would make the comparison inaccurate, because the read would then decode the device's lines with the window's table rather than its own.

HadError handling stays as it is. It is cleared before the read, and the message is suppressed only when this read fails. If the read fails partway, the window is still fully restored, which is the point of taking the copies first. The texts of the two messages do not change. When the models differ, the list gains one more line, named after ModeSelectCombo.

Other callers see no difference. Form1.Window calls CompareSettingsClick(null, null) and uses none of its internals, and the new helper is private. SelectModeByName, setModel and getModel behave as before. A test should load the window on one model, read a device on another, and check several things. After the comparison, ModeSelectCombo, the width used to split the lines, and the box contents should match the window. The channel list should hold the window's encoding names with the window's one selected. The message should name ModeSelectCombo with both models. A second case should use equal lines on different widths, the one case the extra refresh exists for.

@@ -81,6 +81,15 @@
             return getModel();
         }
 
+        // Puts back a code table taken before a read, with the encoding names ChannelCombo offers.
+        private void RestoreCodeTable(string[] names, int[] table)
+        {
+            ValueTableFour = table;
+            setModel(names);
+            ChannelCombo.Items.Clear();
+            ChannelCombo.Items.AddRange(getModel());
+        }
+
         // Selects the model the name starts with, and sets the character width of its message lines.
         private void SelectModeByName(string name)
         {
@@ -244,23 +253,41 @@
             }
         }
 
-        // Reads the device and tells what differs from the window, then shows the window's values again.
+        // Reads the device and tells what differs from the window, then shows the window's values
+        // again: its model with the character width, its code table and the data read with its
+        // message lines included.
         private void CompareSettingsClick(object sender, EventArgs e)
         {
-            Control[] shown = { ModelCombo, RegionCombo, BankCombo, ChannelCombo, SlotCombo, TimeoutCombo, BitOneCheck, BitTwoCheck,
+            // The model comes first, so a model difference heads the list.
+            Control[] shown = { ModeSelectCombo, ModelCombo, RegionCombo, BankCombo, ChannelCombo, SlotCombo, TimeoutCombo, BitOneCheck, BitTwoCheck,
                 PartNumEditedLbl, HardwareNumEditedLbl, ChannelEnableOne, ChannelEnableTwo, ChannelEnableThree, ChannelEnableFour,
                 ChannelValueOne, ChannelValueTwo, ChannelValueThree, ChannelValueFour, FlagBoxOne, FlagBoxTwo, FlagBoxThree, FlagBoxFour,
                 FlagBoxFive, FlagBoxSix, FlagBoxSeven, FlagBoxEight, txtDesignSpeed, txtDesignRPM, txtDesignEthanol, GetECUEditedText };
             // The window's values are taken before LoadDeviceSettings overwrites the same controls
             // with the device's.
             string[] window = Array.ConvertAll(shown, SettingText);
+            // Reading the device also replaces the code table, its encoding names and the data
+            // read with the message lines, none of which a control holds, so copies are kept here.
+            string[] windowModels = getModel() == null ? null : (string[])getModel().Clone();
+            int[] windowTable = ValueTableFour == null ? null : (int[])ValueTableFour.Clone();
+            string windowExtra = ExtraData;
             // Cleared so that only a failure in this read suppresses the comparison message.
             HadError = false;
             LoadDeviceSettings(null, null);
             string differs = "";
+            // Every control is compared before any is restored: putting the code table back
+            // empties ChannelCombo, which would otherwise be compared as "".
             for (int i = 0; i < shown.Length; i++)
-            {
                 if (SettingText(shown[i]) != window[i]) differs += shown[i].Name + ": " + window[i] + " / " + SettingText(shown[i]) + Environment.NewLine;
+            // The model goes back through SelectModeByName rather than its text alone, so the
+            // character width, the encoding and the channel group follow it. window[0] is a
+            // model's full name, so it selects that model and no shorter one.
+            SelectModeByName(window[0]);
+            // ChannelCombo must offer the window's encoding names again before its text is set.
+            RestoreCodeTable(windowModels, windowTable);
+            ExtraData = windowExtra;
+            for (int i = 0; i < shown.Length; i++)
+            {
                 // Check boxes are compared and restored through "True"/"False", the text
                 // SettingText gives them.
                 if (shown[i] is CheckBox) ((CheckBox)shown[i]).Checked = window[i] == bool.TrueString;
@@ -270,6 +297,9 @@
             // them as well.
             PartNumMask_Leave(null, null);
             HardwareMask_Leave(null, null);
+            // A line equal to the device's raises no change, so its boxes would stay split at the
+            // device's width; both lines are split again at the width just restored.
+            RefreshDisplayInfo(null, null);
             if (!HadError) MessageBox.Show(differs == "" ? "The device holds the settings shown." : "The device differs (window / device):" + Environment.NewLine + differs);
         }
 
